The A* movement component fails badly when something is wrong. If the Seeker or RVOController is missing, or `SetDestination` is called before `Start` has run, it throws a bare NullReferenceException, and without an RVOController it throws again every frame. A failed path request logs only "Did it have an error? True", with no reason and no hint whether the unit keeps its old route. Invalid destinations are passed on unchecked, and a `nextWaypointDistance` of zero or less silently stops the unit from ever advancing. Each of these cases should produce a clear message naming the GameObject, and bad requests should be refused.

Today `Start` fetches the Seeker and the RVOController with `GetComponent` and stores whatever comes back, including null. Nothing checks either field afterwards. `SetDestination` calls `seeker.StartPath` directly and `Update` calls `controller.Move` directly. A missing component therefore shows up later as a NullReferenceException, far from its cause and with no mention of which component is absent.

There is a second way to reach the same exception. Unity runs `Start` just before the first `Update`, not when the object is created. A spawner that instantiates a unit and calls `SetDestination` at once reaches `seeker.StartPath` while `seeker` is still null. The component is present, but the order of calls makes it look broken.

My fix is one private check that resolves any missing reference with the same `GetComponent` calls, logs a specific error for each component still absent, and returns whether both are present. `Start` uses it and sets `enabled = false` when it fails. This stops `Update` from throwing the same exception every frame: if a path ever gets assigned, `controller.Move` would otherwise fail each frame with no controller. `SetDestination` also uses it. Because the check resolves lazily, calling it before `Start` now finds the Seeker instead of crashing.

I also considered moving the lookups into `Awake`. That would cover the early-call case as well, but it changes the lifecycle of a public component that other code may depend on, and it still would not explain what is missing. The lazy check keeps `Start` as the point where the component is set up and only adds the diagnostics.

The messages include `gameObject.name` and pass `this` as the context object. In a scene with many units, clicking the log entry then selects the broken one in the editor.

`SetDestination` also accepts any vector. A NaN or infinite x or z, for example from dividing by zero in some targeting code, goes straight to the Seeker. I check only x and z because y is replaced by 0 anyway. Such a request is logged as an error and ignored. In both refusal cases I return before `targetReached = false`, so a rejected request leaves the unit's state as it was rather than half-resetting it. I update the doc comment to say that bad requests are logged and ignored.

`OnPathComplete` currently logs "Yay, we got a path back. Did it have an error? " plus the boolean. For a failure that prints "... Did it have an error? True" and nothing else. The reason is already in `p.errorLog`, and whether the unit keeps moving depends on whether `path` was already set. The new code logs a warning that includes `p.errorLog`. It says either that the previous path is still being followed or that there is no earlier path. The existing doc line saying that a failed path leaves the stored path in use stays true, and I extend it to mention the warning.

A non-error path with a null `vectorPath` would be stored and then crash `Update` on `path.vectorPath.Count`. I treat that like a failure: log an error and keep the old path. An empty `vectorPath` is stored as before, because `Update` already handles it through `currentWaypoint >= path.vectorPath.Count` and sends a zero move. Since the unit will then simply stand still, I add a warning for it. On success the log now states the waypoint count, and the assignment of `path`, the reset of `currentWaypoint` and `targetReached = true` keep their present order and meaning.

`path` is a public field, so other code or the inspector can assign a `Path` whose `vectorPath` is null. `Update` would then throw every frame. I add a check after the existing null-path early return: it logs once, clears `path` and returns. The next frame then takes the "no path yet" branch and stays quiet. I prefer clearing the path to logging every frame, because a per-frame error floods the console and hides the first useful message.

Another silent failure lies in the waypoint test `Vector3.Distance(...) < nextWaypointDistance`. With `nextWaypointDistance = 0`, even standing exactly on the waypoint gives 0 < 0, which is false, so `currentWaypoint` never increments and the unit circles its first waypoint forever. A negative value behaves the same way. `Start` now warns when the value is 0 or less. I only warn and do not clamp, because changing a designer-set value on the quiet would be worse than the current behaviour.

Two examples show the difference. Take a prefab without an RVOController that receives `SetDestination(new Vector3(5, 2, 5))` after `Start`. Today the path is requested, `OnPathComplete` stores it, and every `Update` throws at `controller.Move`. With the change, `Start` logs that the RVOController is missing and disables the component, and the `SetDestination` call logs that it cannot move to (5.0, 2.0, 5.0) and returns without touching the Seeker. Now take a request to an unreachable point on a unit already following a path. Today the log reads "... Did it have an error? True" and the unit keeps walking the old route. With the change, the warning says the request failed, that the previous path is still being followed, and gives the reason from `errorLog`.

Tests should cover four behaviours. A GameObject with only this component should log both missing-component errors and end up disabled. Calling `SetDestination` on a fully equipped object before `Start` should reach the Seeker without an exception. A NaN destination should leave `targetReached` unchanged and start no path. Finally, a failed `Path` passed to `OnPathComplete` should leave `path` and `currentWaypoint` untouched.

@@ -25,15 +25,50 @@
 		
 		public void Start ()
 		{
-			seeker = GetComponent<Seeker>();
-			controller = this.GetComponent<RVOController>();
+			if (!HasRequiredComponents()) {
+				//Without a Seeker and an RVOController this component cannot do anything useful
+				enabled = false;
+				return;
+			}
+			if (nextWaypointDistance <= 0f) {
+				Debug.LogWarning("AstarMovement on '" + gameObject.name + "': nextWaypointDistance is " + nextWaypointDistance + ", so no waypoint can ever be reached. Use a value above 0.", this);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the Seeker and RVOController if they are not known yet and logs an error for
+		/// each one that is missing. Returns true only when both are present.
+		/// </summary>
+		private bool HasRequiredComponents(){
+			if (seeker == null) {
+				seeker = GetComponent<Seeker>();
+			}
+			if (controller == null) {
+				controller = this.GetComponent<RVOController>();
+			}
+			if (seeker == null) {
+				Debug.LogError("AstarMovement on '" + gameObject.name + "' needs a Seeker component on the same GameObject to calculate paths.", this);
+			}
+			if (controller == null) {
+				Debug.LogError("AstarMovement on '" + gameObject.name + "' needs an RVOController component on the same GameObject to move.", this);
+			}
+			return seeker != null && controller != null;
 		}
 
 		/// <summary>
 		/// Y is forced to 0 so the target lies on the ground plane. The result arrives later
-		/// through OnPathComplete.
+		/// through OnPathComplete. If a required component is missing or the destination is not
+		/// a finite point, the request is logged as an error and ignored.
 		/// </summary>
 		public void SetDestination(Vector3 destinationPosition){
+			if (!HasRequiredComponents()) {
+				Debug.LogError("AstarMovement on '" + gameObject.name + "': cannot move to " + destinationPosition + " because a required component is missing.", this);
+				return;
+			}
+			if (float.IsNaN(destinationPosition.x) || float.IsNaN(destinationPosition.z) || float.IsInfinity(destinationPosition.x) || float.IsInfinity(destinationPosition.z)) {
+				Debug.LogError("AstarMovement on '" + gameObject.name + "': ignoring invalid destination " + destinationPosition + ".", this);
+				return;
+			}
 			targetReached = false;
 			Vector3 targetPosition = new Vector3(destinationPosition.x, 0, destinationPosition.z);
 			//Start a new path to the targetPosition, return the result to the OnPathComplete function
@@ -60,22 +95,41 @@
 		}
 		
 		/// <summary>
-		/// A failed path leaves the previously stored path in use.
+		/// A failed path leaves the previously stored path in use; the reason is logged as a warning.
 		/// </summary>
 		public void OnPathComplete (Path p) {
-			Debug.Log ("Yay, we got a path back. Did it have an error? "+p.error);
-			if (!p.error) {
-  				path = p;			
-				//Reset the waypoint counter
-  				currentWaypoint = 0;
-				targetReached = true;
- 			}
+			if (p.error) {
+				if (path == null) {
+					Debug.LogWarning("AstarMovement on '" + gameObject.name + "': path request failed and there is no earlier path to follow. Reason: " + p.errorLog, this);
+				} else {
+					Debug.LogWarning("AstarMovement on '" + gameObject.name + "': path request failed, still following the previous path. Reason: " + p.errorLog, this);
+				}
+				return;
+			}
+			if (p.vectorPath == null) {
+				Debug.LogError("AstarMovement on '" + gameObject.name + "': received a path without a waypoint list, keeping the previous path.", this);
+				return;
+			}
+			if (p.vectorPath.Count == 0) {
+				Debug.LogWarning("AstarMovement on '" + gameObject.name + "': received a path without any waypoints, the unit will stay where it is.", this);
+			}
+			Debug.Log("AstarMovement on '" + gameObject.name + "': got a path with " + p.vectorPath.Count + " waypoints.");
+			path = p;
+			//Reset the waypoint counter
+			currentWaypoint = 0;
+			targetReached = true;
 		}
 		
 		public void Update(){
 				
 				if (path == null) {
 					//We have no path to move after yet
+					return;
+				}
+				
+				if (path.vectorPath == null) {
+					Debug.LogError("AstarMovement on '" + gameObject.name + "': the assigned path has no waypoint list, discarding it.", this);
+					path = null;
 					return;
 				}
 
